When a meter returns a code that an enumerated parameter's table does not list, reading that parameter throws and the operator never sees the value. When two codes share one display text, asking for the value back throws even though the code was just set. Unlisted codes should appear as recognisably unknown with their number, and any code that was set should come back unchanged while its text is still displayed.

EnumerableDataParam treats its table as if it were complete and reversible, and neither is guaranteed. SetSimpleValue indexes Candidates directly, so an unlisted code throws KeyNotFoundException before DispValue is assigned, and the parameter keeps whatever text it had before. GetSimpleValue goes the other way with Single over the texts, so it throws InvalidOperationException as soon as two codes carry the displayed text. The tables are filled in by hand in the code that creates the parameters, while the codes probably come from a device, so a gap is quite possible.

The second failure has one cause: the numeric code is discarded once it becomes text, and the text alone cannot always lead back to it. I want to keep the code that was set last and trust it for as long as DispValue still shows that code's text. Using First in place of Single would stop the exception for shared texts, but it could return a different code from the one set, which is worse than an error if the value is then written out. Adding unlisted codes to Candidates would also make the lookup work, but it would change a public table that may well feed a selection list.

Take a table of 0 "Off", 1 "On" and 2 "On". Setting 5 throws today; with the new lines DispValue becomes "Unknown (5)" and GetSimpleValue returns 5. Setting 2 gives "On" today, after which GetSimpleValue throws because two entries match; now it returns 2. I prefer the worded form to a bare number because some tables may hold numeric texts such as baud rates, where an unlisted code shown as "600" would pass for a real entry.

If someone picks another text after a read, DispValue no longer equals the text of the remembered code, so the existing Single lookup decides as before. A text that matches no entry, or a shared text that did not come from SetSimpleValue, therefore still throws; guessing there would be wrong. The text of the remembered code is worked out from Candidates at the time of the call, not stored, so if the table is replaced and that code is no longer listed under the text, the lookup uses the new table as it does now. One limit remains: an "Unknown (5)" text copied into another instance has no remembered code behind it and still throws.

The visible difference for callers is that SetSimpleValue no longer signals an unlisted code by exception, so it has to be checked that nothing relies on catching KeyNotFoundException there. Tests should pin down the round trip for a listed code, an unlisted code and each of two codes sharing a text. They should also cover choosing a different listed text after an unlisted code was set, and the exception for a text that belongs to no entry.

@@ -119,6 +119,9 @@
   {
     public Dictionary<long, string> Candidates { get; set; }
 
+    // The code passed to SetSimpleValue last; the display text alone may not lead back to it.
+    private long? lastSetValue;
+
     public EnumerableDataParam(int indentifier, int length, AccessAuthority authority, bool needBcd = true)
       : base(indentifier, length, authority, needBcd)
     {
@@ -127,15 +130,35 @@
 
     public override void SetSimpleValue(long val)
     {
-      // A value that is not listed in Candidates throws KeyNotFoundException.
-      this.DispValue = this.Candidates[val];
+      // A value that is not listed in Candidates is displayed as unknown together with its number.
+      this.lastSetValue = val;
+      this.DispValue = this.GetDispText(val);
     }
 
     public override long GetSimpleValue()
     {
-      // Looks up the code by its display text and throws unless exactly one candidate has that
-      // text.
+      // While the text of the last set code is still displayed, that code is the answer, even if
+      // it is unlisted or shares its text with another candidate.
+      if (this.lastSetValue.HasValue && this.DispValue == this.GetDispText(this.lastSetValue.Value))
+      {
+        return this.lastSetValue.Value;
+      }
+
+      // Otherwise looks up the code by its display text and throws unless exactly one candidate
+      // has that text.
       return Candidates.Single(o => o.Value == this.DispValue).Key;
+    }
+
+    private string GetDispText(long val)
+    {
+      string text;
+      if (this.Candidates.TryGetValue(val, out text))
+      {
+        return text;
+      }
+
+      // Worded so that it cannot be mistaken for a candidate whose text is a plain number.
+      return string.Format("Unknown ({0})", val);
     }
   }
 
